The Reset departure and Clear All tests only check part of what they claim. After Reset departure, the summary is never checked to show Now and still list M1. After Clear All on an avoided station, nobody checks that the summary and the routes have forgotten it. Both checks are wanted.

In the avoided-line test, the comment after the Reset departure tap says that the departure becomes -1, that the summary shows it as Now, and that the avoided line is kept. The asserts only check Program.DepartureTime and that SearchEngine.AvoidedLines holds one entry. The label is never read at that point. A Reset departure that updates the static state but leaves lblSearchOption showing the old time, or drops the "Avoid M1" line from it, would still pass. I check that the label starts with the departure text, a space, the Now text and a newline, and that it still contains the avoid text followed by " M1". Those are the same strings the test already uses after Clear All and after OK.

The station test has the same kind of gap after Clear All. Its comment says only that the station tab shows nothing avoided, and the only check is the prompt in lblStationToAvoid. The summary and the searches are never looked at again. A Clear All that reset the dialog's text but left Central Station in the summary, or in the engine's avoided stations, would slip through. I add two summary checks: the label no longer contains the avoid text, and it ends with the normal search mode. I also repeat the two searches from earlier in the test and expect the opposite results. From "airp" to "old" the route is length 2 again, with the change to bus 12. From "airp" to "mark" the first line now ends at station 1, which the earlier comment names as Central Station.

One edge case is the departure time. In the other test, the summary shows Now after Clear All. I cannot be sure whether Clear All moves a 10:00 departure to Now. A search at the real clock time could find other routes. So I set Program.DepartureTime back to 600 before searching again, the same way each test does at its start. The last Options call only reads the label and closes the dialog, so this does not affect the prompt check.

Take the trip from "airp" to "mark" as an example. With Central Station avoided, the first line ends at station 2. Once Clear All has run, the same call should give station 1. If the station were still avoided, the check would find 2 and fail.

@@ -110,6 +110,10 @@
             // Reset departure sets -1, which the summary shows as Now, and keeps the avoided line.
             Assert.Equal(-1, Program.DepartureTime);
             Assert.Single(SearchEngine.AvoidedLines);
+            // The summary follows: its first line is Now, and M1 is still listed as avoided.
+            Assert.StartsWith(Properties.Resources.SearchOptionDeparture + " " + Properties.Resources.SearchOptionNow + "\n",
+                OptionLabel(main));
+            Assert.Contains(Properties.Resources.SearchOptionAvoid + " M1", OptionLabel(main));
             // Cancel here is Clear All: it empties AvoidedLines and restores the plain summary.
             Options(main, options => UI.Call(options, "mnuCancel_Click", null, EventArgs.Empty));
             Assert.Empty(SearchEngine.AvoidedLines);
@@ -154,8 +158,16 @@
             // station 1.
             Assert.Equal(2, SearchTests.Search(main, "airp", "mark", out message).Connectings[0].EndStationID);
 
-            // Clear All: the station tab shows nothing avoided.
+            // Clear All: the summary, the routes and the station tab show nothing avoided.
             Options(main, options => UI.Call(options, "mnuCancel_Click", null, EventArgs.Empty));
+            Assert.DoesNotContain(Properties.Resources.SearchOptionAvoid, OptionLabel(main));
+            Assert.EndsWith(Properties.Resources.SearchOptionNormal, OptionLabel(main));
+            // The routes are checked at 10:00 again, whatever Clear All did to the departure: the
+            // change at Central Station to bus 12 is back, and the trip to "mark" leaves its first
+            // line at Central Station, station 1.
+            Program.DepartureTime = 600;
+            Assert.Equal(2, SearchTests.Search(main, "airp", "old", out message).Length);
+            Assert.Equal(1, SearchTests.Search(main, "airp", "mark", out message).Connectings[0].EndStationID);
             string shown = null;
             Options(main, options =>
             {
